Picking a CAD user profile for a region does not survive a region change. Someone who selects their own profile, looks at another region and comes back finds the region's default selected again, with no sign that their pick was dropped.

The selector should remember the profile picked for each region, by hand or from code, for as long as it lives, and bring it back with that region. Users need a way to return to the region's default. If a remembered profile is not offered by the loaded product, the default applies and the view can name the missing one.

The behaviour starts in the change callback of SelectedRegionProperty. Every change of region calls LoadAcadProductInfo, and that method finishes by calling SelectDefaultProfile. The comment there is candid about the effect: it replaces whatever profile was selected for the previous region. Nothing on that path asks whether the user had already picked something for the region being entered, so the pick is lost.

The root cause is that the view model has a single slot for the selection. The SelectedAcadProfileInfo setter stores the value and raises the property, and it does not know whether the value came from the user or from the class itself. A pick belongs to a region, while the slot belongs to the whole control. What is missing is a record per region and a way to tell a real pick from an automatic one.

Take a region named North whose default is a profile called Standard, and a region named South whose default is Metric, with a product that offers Standard, Metric and Custom. The user enters North, gets Standard and picks Custom. They go to South and get Metric, then return to North. Under the present lines the return ends in SelectDefaultProfile, and Standard is selected. With the new lines the dictionary holds Custom under North, SelectProfileForRegion finds it in the product, and Custom is selected.

I store the profile name and not the AcadProfileInfo object. The product information is fetched again on each region change, and I cannot assume that the same profile instances come back. A held object could belong to an earlier product and not match anything in the list on screen. A name looked up with GetAcadProfileInfo yields an entry of the product loaded now, or null if that product has no profile of that name. The region name is the key for the same reason.

The delicate part is deciding what counts as a pick. While a region loads, the class assigns SelectedAcadProfileInfo itself, and a bound list control may write to it too when its items are replaced. If those writes were recorded, every region visited would end up with a remembered profile nobody chose, and the region defaults would be frozen at their first value. So recording is switched off for the whole of LoadAcadProductInfo, not just around the final selection.

I considered passing a flag into SelectDefaultProfile, or assigning the backing field directly there. Neither covers writes that arrive from a bound control during the notifications raised earlier in the load. A small wrapper, RunWithoutRemembering, covers both sources. It restores the previous state in a finally block, so an exception cannot leave recording off for good, and a region change triggered from inside another one does not turn it on too early.

Null needs its own rule. A list control commonly writes null when its selected item disappears from the items, and that says nothing about what the user wants. RememberChosenProfile therefore ignores null and leaves an existing entry alone. It also ignores a pick made while no region is selected, or one with an empty region or profile name, because there is nothing sensible to file it under. In all those cases the selection itself still changes as it does now.

Assignments from code outside a load are treated as picks as well. A dialog that restores a saved profile after setting the region probably goes through this same property, and it would be odd for that value to vanish on the first region switch. The setter returns early when the value is already selected, so choosing the default that is already shown records nothing, and the region simply keeps following its default.

Remembering creates a need that did not exist before: once a pick sticks, changing region and back is no longer a route to the default. ForgetChosenProfile provides one. It drops the entry for the current region and runs SelectDefaultProfile with recording off, since otherwise the default would at once be stored as the new pick. HasChosenProfile lets the view enable a reset button only when there is something to reset. Other regions keep their entries.

The remembered profile may also be missing from the product that gets loaded, for instance because the versions to work with have changed in between. Then FindChosenProfile returns null and the selection goes through SelectDefaultProfile as it does today. I keep the entry, because the profile may be back on a later load. Falling back silently would repeat the original annoyance in a new form, so UnavailableChosenProfileName gives the view the name to show, and an empty string when nothing is missing.

With Custom remembered for North and a product that offers only Standard and Metric, returning to North selects Standard, HasChosenProfile is true and UnavailableChosenProfileName is Custom. If the user then picks Metric, that replaces Custom in the dictionary and the name becomes empty. If they reset instead, the entry goes and the region follows its default again.

Notifications have to keep pace. Both new properties depend on the region and the dictionary, and UnavailableChosenProfileName also on the loaded product, so I raise them together from one helper: after each region load, after a new pick is recorded and after a reset. In the callback they are raised before SelectedRegion, so SelectedRegion remains the last thing announced and its listeners find everything in place. In the setter the pick is recorded before SelectedAcadProfileInfo is raised, for the same reason.

I leave SelectDefaultProfile alone and put the lookup in front of it. A region with no remembered pick therefore goes through exactly the same selection as now. The comments that promise a default on every region change, at the end of LoadAcadProductInfo and in the SelectedRegion setter, stop being true and need new wording. The memory lasts only as long as the view model; saving picks between sessions would involve the stored regional settings and is a separate matter.

Tests should pin down the round trip from North to South and back, a first visit that still gives the default and leaves HasChosenProfile false, and a null write that does not erase a pick. They should also check that a reset affects only the current region, and that a missing profile is named while the default is selected. Since the product comes through ProductAcadVersionManager.Instance, how easily a test can supply one still has to be checked.

@@ -28,7 +28,10 @@
             new PropertyMetadata(null, (d, e) =>
             {
                 ACAProfileSelectorUCVM vm = (ACAProfileSelectorUCVM)d;
-                vm.LoadAcadProductInfo();
+                // Selections made while the region loads come from this class or from controls that
+                // follow the new profile list, so they are not remembered as picks.
+                vm.RunWithoutRemembering(vm.LoadAcadProductInfo);
+                vm.NotifyChosenProfileChanged();
                 vm.NotifyPropertyChanged("SelectedRegion");
             }));
 
@@ -55,6 +58,17 @@
         /// Name of the Default acad profile
         /// </summary>
         private string m_strDefaultProfileName = "Default";
+
+        /// <summary>
+        /// Names of the profiles picked so far, by region name. Names are kept rather than profile
+        /// objects because the product is fetched again on each region change.
+        /// </summary>
+        private Dictionary<string, string> m_dicChosenProfileNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// False while the class itself changes the selection
+        /// </summary>
+        private bool m_bRememberChoices = true;
 
         /// <summary>
         /// Name and version of the product
@@ -96,8 +110,9 @@
                 if (SelectedRegion == value)
                     return;
 
-                // The change callback reloads the product and the default profile before SelectedRegion
-                // is raised, so its listeners already see the new profile list and selection.
+                // The change callback reloads the product and selects the region's remembered or
+                // default profile before SelectedRegion is raised, so its listeners already see the
+                // new profile list and selection.
                 SetValue(SelectedRegionProperty, value);
             }
         } 
@@ -149,7 +164,31 @@
                     return;
 
                 m_SelectedAcadProfileInfo = value;
+                RememberChosenProfile(value);
                 NotifyPropertyChanged("SelectedAcadProfileInfo");
+            }
+        }
+
+        /// <summary>
+        /// True if a profile was picked for the selected region, even if the product lacks it
+        /// </summary>
+        public bool HasChosenProfile
+        {
+            get { return GetChosenProfileName() != null; }
+        }
+
+        /// <summary>
+        /// Name of the profile picked for the selected region when the loaded product does not offer
+        /// it, otherwise an empty string
+        /// </summary>
+        public string UnavailableChosenProfileName
+        {
+            get
+            {
+                if (!HasChosenProfile || AutocadProductInfo == null || FindChosenProfile() != null)
+                    return "";
+
+                return GetChosenProfileName();
             }
         }
 
@@ -199,6 +238,66 @@
         }
 
         /// <summary>
+        /// Forgets the profile picked for the selected region and selects the region's default again.
+        /// The picks of other regions are kept.
+        /// </summary>
+        public void ForgetChosenProfile()
+        {
+            if (!HasChosenProfile)
+                return;
+
+            m_dicChosenProfileNames.Remove(SelectedRegion.Name);
+            RunWithoutRemembering(SelectDefaultProfile);
+            NotifyChosenProfileChanged();
+        }
+
+        /// <summary>
+        /// Remembers the profile as the pick for the selected region
+        /// </summary>
+        /// <param name="ap">The picked profile</param>
+        private void RememberChosenProfile(AcadProfileInfo ap)
+        {
+            // Controls write null when their selected item leaves the list. That is not a pick, so
+            // an earlier one is kept.
+            if (!m_bRememberChoices || ap == null || string.IsNullOrEmpty(ap.ProfileName))
+                return;
+
+            if (SelectedRegion == null || string.IsNullOrEmpty(SelectedRegion.Name))
+                return;
+
+            m_dicChosenProfileNames[SelectedRegion.Name] = ap.ProfileName;
+            NotifyChosenProfileChanged();
+        }
+
+        /// <summary>
+        /// Runs an action whose profile selections must not be remembered as picks
+        /// </summary>
+        /// <param name="action">The action to run</param>
+        private void RunWithoutRemembering(Action action)
+        {
+            // The previous value is restored, so nested calls do not enable remembering too early.
+            bool bPrevious = m_bRememberChoices;
+            m_bRememberChoices = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                m_bRememberChoices = bPrevious;
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties that depend on the remembered picks
+        /// </summary>
+        private void NotifyChosenProfileChanged()
+        {
+            NotifyPropertyChanged("HasChosenProfile");
+            NotifyPropertyChanged("UnavailableChosenProfileName");
+        }
+
+        /// <summary>
         /// Method to select the default user profile taking into account the selected Region, Language, etc...
         /// </summary>
         private void SelectDefaultProfile()
@@ -225,6 +324,42 @@
 
             if (SelectedAcadProfileInfo == null)
                 SelectedAcadProfileInfo = AutocadProductInfo.AcadProfiles.Values.First();
+        }
+
+        /// <summary>
+        /// Name of the profile picked for the selected region, null if there is none
+        /// </summary>
+        private string GetChosenProfileName()
+        {
+            if (SelectedRegion == null || string.IsNullOrEmpty(SelectedRegion.Name))
+                return null;
+
+            string strName;
+            return m_dicChosenProfileNames.TryGetValue(SelectedRegion.Name, out strName) ? strName : null;
+        }
+
+        /// <summary>
+        /// Finds the picked profile in the loaded product, null if there is no pick or no such profile
+        /// </summary>
+        private AcadProfileInfo FindChosenProfile()
+        {
+            string strName = GetChosenProfileName();
+            if (strName == null || AutocadProductInfo == null)
+                return null;
+
+            return AutocadProductInfo.GetAcadProfileInfo(strName);
+        }
+
+        /// <summary>
+        /// Selects the profile picked earlier for the region, or the default one without such a pick
+        /// </summary>
+        private void SelectProfileForRegion()
+        {
+            AcadProfileInfo apChosen = FindChosenProfile();
+            if (apChosen != null)
+                SelectedAcadProfileInfo = apChosen;
+            else
+                SelectDefaultProfile();
         }
 
         /// <summary>
@@ -258,9 +393,9 @@
             NotifyPropertyChanged("AutocadProductInfo");
             NotifyPropertyChanged("AutocadProfileInfos");
 
-            // The default profile is selected last, after the profiles exist. This replaces
-            // whatever profile was selected for the previous region.
-            SelectDefaultProfile();
+            // The profile is selected last, after the profiles exist. A profile picked earlier for
+            // this region comes back, otherwise the default one is selected.
+            SelectProfileForRegion();
         }
 
         /// <summary>
